While the ETF arbitrage order summaries are being regrouped, anyone asking for them can get an empty list, or summaries that hold only some of their orders. Clearing the summaries at that moment can also leave a partial set behind that is not corrected until another change is flagged. Readers should always see a complete set: the previous one until the regrouping is finished, then the new one. A clear that arrives during regrouping should leave the set empty until the next polling pass fills it again. Keys, grouping and the update event stay as they are.

The polling thread rebuilds the summaries in place. Once it has reset isOrderChanged it calls ml_data.Clear(), fetches the orders, and feeds the matching ones to hndETFOrder, which writes straight back into ml_data. That dictionary is also the one the rest of the class serves lists from, as the header comment says of GetMtLayerOrders. So from the Clear call until the loop ends, the shared map is in an unfinished state, and nothing tells a reader so.

The choice of ConcurrentDictionary hides this. It makes each single operation safe, so nobody gets a corrupted enumeration, but it offers nothing across a sequence of operations. Clearing and then refilling is a sequence, and a reader can land anywhere inside it. OnMtLayerOrdersUpdated fires only after the loop, so a consumer that reads in response to the event is mostly fine. One that reads on its own schedule, or is still reading when the next pass begins, is not.

Take three orders outside Apex mode. Two carry the SInfo "etfarb#510300.SH#093015#b" and one carries "etfarb#510500.SH#093120#s". The map already holds two finished summaries when a change is flagged. Under the present lines a read right after ml_data.Clear() finds nothing. A read after the first order finds one summary for 510300 with a single order merged into it, although two belong there. Only after the third order is the picture right again.

The middle state is the worst of these. An empty list at least looks odd, while a 510300 summary with half of its orders looks like any other row. The object is stored after its first Merge and then merged into again when the second order arrives, so a reader who already holds the reference watches it change. For a screen that people trade from, a plausible but low figure is the one I most want to rule out.

A second weakness comes from the public Clear method, which empties the same dictionary from whatever thread calls it. If it runs after the two 510300 orders are processed and before the 510500 one, the loop carries on and stores only the 510500 summary. The comment on Clear relies on the next pass seeing an empty map and rebuilding it, but this map now has one entry, so that recovery does not apply. The 510300 summary stays missing until something else flags a change.

The remedy I want is to treat the map as something that gets published. The rebuild fills a private dictionary that no reader can reach, and the field is switched to it once every order has been merged. In the example, a read at any point during the loop returns the two earlier summaries, and a read after the switch returns the two new ones with both 510300 orders folded in. No read gives zero or one.

A lock around the rebuild and the readers would also close the gap, and I considered it. It would make readers wait while the orders are fetched and regrouped, and some of those readers are probably on a user interface thread. It would also need care so that the event is not raised with the lock held. Swapping a reference costs the readers nothing and suits a rebuild that already starts from scratch each time.

The switch itself needs one more thought because of Clear. With a plain assignment at the end, a Clear that arrives mid-rebuild would be silently undone by a map built from an order list fetched before the clear. If the caller cleared because the underlying orders were going away, the stale set would come back in full and stay until the next flagged change. That is arguably worse than the leftover entries of today, so I do not want to trade one for the other.

Interlocked.CompareExchange settles that. The loop notes which map is published before it fetches any orders, and installs the new one only if that same map is still in place. Clear installs a fresh empty dictionary rather than emptying the current one, so the identity check fails whenever a clear has happened in between. In the example, clearing after the second order leaves the map empty, and the following pass, after the one-second sleep, fills it with both summaries if the orders still exist.

Having Clear replace the instance matters for a second reason. If it kept calling Clear on the published dictionary, the comparison would still succeed and the clear would be lost. It would also empty a dictionary that a reader may be walking through at that moment. With replacement, a published map is never altered by anyone, which is an easy rule to state beside the field and to keep. I mark the field volatile, since it is now reassigned by the polling thread and by callers of Clear and read from other threads.

The regrouping loop becomes a method of its own that returns the finished dictionary. That leaves the loop in run with just the order that matters: reset the flag, note the published map, build, switch, raise the event. hndETFOrder has to be told which dictionary it fills, so it takes that as its first parameter and both calls pass it. It is private, so the altered signature stays inside the class. Its lookup and its store both have to use the passed map; leaving either on ml_data would bring the fault back.

The grouping rules move across unchanged. In Apex mode the key is still made from the fund code, the exchange, characters 8 to 13 of SInfo and the side, so a buy of 510300 on SH at 093015 still gives "etfarb#510300.SH#093015#b", and orders with any other direction are still skipped. Outside Apex mode SInfo itself is the key. I keep ConcurrentDictionary as the type as well, although a map that is finished before it is published no longer strictly needs it, because a different collection could alter the order in which summaries are listed.

A few effects are worth stating. During a rebuild readers see slightly older data instead of partial data, which is the point. If the order list has become empty, the new map is empty too and is published like any other, so old summaries still disappear. The event is raised after every rebuild, including one whose result is set aside because of a clear; a handler that reads then gets an empty list, and the next pass raises the event again once the map is refilled. The flag is still reset before the orders are read, so a change that arrives during the build brings another pass.

A test should hold the order source partway through its list and read the summaries from another thread, expecting the previous complete set, then release it and expect the new one with both 510300 orders merged. A second should call Clear while the source is held, expect an empty result after release, and expect the full set after the next pass. The private constructor and the models created inside the class make this awkward to drive from outside, so the order source probably needs a stand-in at the model level. It also remains to be checked that each read path takes the field once per call, since two reads could straddle a switch.

@@ -2,9 +2,10 @@
  * Maintains ETF arbitrage order summaries grouped by a '#'-separated key and rebuilt by a
  * background thread that polls once per second. start must run first: it creates the trade and
  * instrument models, subscribes to order updates and launches the loop. Order updates and ReLoad
- * only set a change flag. When the loop sees the flag, it clears the map, regroups every matching
- * order through hndETFOrder and raises OnMtLayerOrdersUpdated. Readers get lists through
- * GetMtLayerOrders, filtered by ETF and server id.
+ * only set a change flag. When the loop sees the flag, it regroups every matching order into a
+ * new map through hndETFOrder, publishes that map in one step and raises OnMtLayerOrdersUpdated.
+ * Readers get lists through GetMtLayerOrders, filtered by ETF and server id, and never see a map
+ * that is still being filled.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -32,9 +33,11 @@
         #endregion
         #region 成员变量
         /// <summary>
-        /// Keyed by order key; each value folds together all orders that share that key.
-        /// </summary>
-        ConcurrentDictionary<string, ETFMtLayerOrderData> ml_data = new ConcurrentDictionary<string, ETFMtLayerOrderData>();
+        /// Keyed by order key; each value folds together all orders that share that key. A map is
+        /// complete when it is assigned here and is not modified afterwards; a rebuild or Clear
+        /// replaces the whole instance.
+        /// </summary>
+        volatile ConcurrentDictionary<string, ETFMtLayerOrderData> ml_data = new ConcurrentDictionary<string, ETFMtLayerOrderData>();
         Thread hndOrders = null;
         /// <summary>
         /// Set by the order-update handler or by ReLoad, and cleared by the polling thread before
@@ -123,60 +126,73 @@
                     // Reset before the rebuild reads the orders, so a change flagged meanwhile
                     // brings another rebuild on the next pass.
                     isOrderChanged = false;
-                    // The map is emptied and rebuilt from the full order list, so no summary
-                    // carries over between passes.
-                    ml_data.Clear();
-                    var odrs = mdl_trade.GetToraOrders(true).ToArray();
-                    var ocnt = odrs.Length;
-                    for (int i = 0; i < ocnt; ++i)
-                    {
-                        var r = odrs[i];
-                        if (Global.LoginApexSys)
+                    // Readers keep the published map until the new one is complete. If Clear has
+                    // replaced the map meanwhile, the new one is discarded, the map stays empty
+                    // and the next pass rebuilds it from the current orders.
+                    var published = ml_data;
+                    var rebuilt = buildLayerOrders();
+                    Interlocked.CompareExchange(ref ml_data, rebuilt, published);
+
+                    this.OnMtLayerOrdersUpdated(this, EventArgs.Empty);
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Groups the full order list into a new map, so no summary carries over between passes.
+        /// The published map is left alone.
+        /// </summary>
+        private ConcurrentDictionary<string, ETFMtLayerOrderData> buildLayerOrders()
+        {
+            var layers = new ConcurrentDictionary<string, ETFMtLayerOrderData>();
+            var odrs = mdl_trade.GetToraOrders(true).ToArray();
+            var ocnt = odrs.Length;
+            for (int i = 0; i < ocnt; ++i)
+            {
+                var r = odrs[i];
+                if (Global.LoginApexSys)
+                {
+                    if (r.SInfo != null)
+                    {
+                        string etfKey = "";
+                        etfKey = ETFBasketApexPresenter.IsETFAPEXOrder(r.SInfo);
+                        if (!string.IsNullOrEmpty(etfKey))
                         {
-                            if (r.SInfo != null)
+                            // In Apex mode the key is built from the order id: characters 8 to 13
+                            // give the time, and the direction text gives the side. For example,
+                            // etfKey "510300", exchange "SH", time "093015" and a buy give
+                            // "etfarb#510300.SH#093015#b". Orders with any other direction are
+                            // skipped.
+                            string orderTime = r.SInfo.Substring(8, 6);
+                            if (r.DirectionStr.Equals("买入") || r.DirectionStr.Equals("卖出"))
                             {
-                                string etfKey = "";
-                                etfKey = ETFBasketApexPresenter.IsETFAPEXOrder(r.SInfo);
-                                if (!string.IsNullOrEmpty(etfKey))
-                                {
-                                    // In Apex mode the key is built from the order id: characters
-                                    // 8 to 13 give the time, and the direction text gives the
-                                    // side. For example, etfKey "510300", exchange "SH", time
-                                    // "093015" and a buy give "etfarb#510300.SH#093015#b". Orders
-                                    // with any other direction are skipped.
-                                    string orderTime = r.SInfo.Substring(8, 6);
-                                    if (r.DirectionStr.Equals("买入") || r.DirectionStr.Equals("卖出"))
-                                    {
-                                        //可能是部分补单
-                                        string dj = r.DirectionStr.Equals("买入") ? "b" : "s";
-                                        string detailKey = "etfarb#" + etfKey + "." + r.ExchangeIDStr + "#" + orderTime + "#" + dj;
-                                        hndETFOrder(r, detailKey);
-                                    }
-                                }
+                                //可能是部分补单
+                                string dj = r.DirectionStr.Equals("买入") ? "b" : "s";
+                                string detailKey = "etfarb#" + etfKey + "." + r.ExchangeIDStr + "#" + orderTime + "#" + dj;
+                                hndETFOrder(layers, r, detailKey);
                             }
                         }
-                        else
-                        {
-                            // Outside Apex mode, the SInfo string itself serves as the key.
-                            if (r.SInfo != null && r.SInfo.StartsWith("etfarb"))
-                            {
-                                hndETFOrder(r);
-                            }
-                        }
-                    }
-
-                    this.OnMtLayerOrdersUpdated(this, EventArgs.Empty);
-                }
-                Thread.Sleep(1000);
-            }
+                    }
+                }
+                else
+                {
+                    // Outside Apex mode, the SInfo string itself serves as the key.
+                    if (r.SInfo != null && r.SInfo.StartsWith("etfarb"))
+                    {
+                        hndETFOrder(layers, r);
+                    }
+                }
+            }
+            return layers;
         }
 
         /// <summary>
         /// keyV, when given, replaces SInfo as the key. A key that hndETFKey cannot split into four
         /// '#' parts, or whose second part is empty, yields an empty code, and that order is
-        /// dropped.
-        /// </summary>
-        private void hndETFOrder(AppToraOrderData data, string keyV = "")
+        /// dropped. The summary goes into layers, the map being built, not into the published one.
+        /// </summary>
+        private void hndETFOrder(ConcurrentDictionary<string, ETFMtLayerOrderData> layers, AppToraOrderData data, string keyV = "")
         {
             string key = data.SInfo;
             if (!string.IsNullOrEmpty(keyV))
@@ -189,7 +205,7 @@
                 ETFMtLayerOrderData e = null;
                 // Header fields come only from the first order seen for a key; later orders with
                 // the same key are folded in through Merge.
-                if (!ml_data.TryGetValue(key, out e))
+                if (!layers.TryGetValue(key, out e))
                 {
                     e = new ETFMtLayerOrderData();
                     e.NodeID = data.ServerId;
@@ -201,7 +217,7 @@
                     e.ActionTx = i.Item4;
                 }
                 e.Merge(data);
-                ml_data[key] = e;
+                layers[key] = e;
             }
         }
 
@@ -262,12 +278,13 @@
         }
 
         /// <summary>
-        /// Only empties the map. If orders exist, the next polling pass sees the empty map and
-        /// rebuilds it.
+        /// Only puts an empty map in place. If orders exist, the next polling pass sees the empty
+        /// map and rebuilds it. The new instance also keeps a rebuild that is already under way
+        /// from publishing its result over the cleared map.
         /// </summary>
         public void Clear()
         {
-            ml_data.Clear();
+            ml_data = new ConcurrentDictionary<string, ETFMtLayerOrderData>();
         }
 
         /// <summary>
